Letting go of a dragged carousel makes it jump: the nearest button lands in the centre in one frame, while a click moves there smoothly. A quick flick that ends early simply springs back to the old button. Dragging while a clicked button is still travelling is worse, because both movements fight and the clicked panel can open over the one the user dragged to. Releases should glide to rest, a flick should carry on to the next button with a tunable sensitivity, a new drag should take over cleanly, and closing the screen mid-move must not leave clicks ignored.

The carousel has two ways of coming to rest and they do not match. A click starts the FastMove coroutine, which moves the buttons over several frames and then calls SetPanel with the name it kept. A release runs OnEndDrag, which finds the nearest element and shifts everything so that this element lands exactly at the centre, all inside one call. To the user, one gesture glides and the other teleports.

The more serious problem is what happens when the two overlap. OnBeginDrag sets blockcarusel and shrinks the centre object, but it does nothing about a FastMove that is already under way. Nothing in the class holds on to that coroutine either, because each click listener throws away what StartCoroutine returns. So the drag and the coroutine both move the same elements.

Take a click on Quest followed by a drag that starts before Quest arrives, released with Info nearest. Under the present lines the release puts Info in the centre and opens its panel at once. The coroutine is still alive, though, and when its loop ends it calls SetPanel with the stored name, so Quest opens while Info sits in the middle. With the new lines the drag stops the move before anything else happens, Quest never reaches its SetPanel call, and only the element chosen on release opens a panel.

The natural answer is to send a release through the same coroutine as a click. FastMove already does the gradual movement, opens the panel on arrival and holds clicks off for a further 0.2 seconds. Writing a second animation for releases would give two easings to keep in step. What is missing is a single owner for the running move, so I keep the Coroutine in moveRoutine and start every move the class makes through StartMove, which first stops the previous one.

That forces a change to the click listeners, since they are where untracked moves begin. There are five almost identical blocks, each checking blockcarusel and looping over elements for a fixed name. Patching the StartCoroutine line five times would work, but it keeps five copies of a rule that now matters more. I prefer one ClickElement method taking the name, with the same slot-to-name pairs as before. It still searches at click time, because the order of the list changes as elements wrap.

There is a small gain in that search as well. The present loops do not stop at a match, so they go on scanning after a move has started, and starting a coroutine runs its first step immediately. If that step reorders the list, the same name could probably be met again at a higher index and start a second move. FindIndex returns only the first match, so one click starts one move.

StopMove does three things together: it stops the coroutine, clears the field and clears blockcarusel. The flag belongs there because FastMove normally clears it in its last line, which a stopped coroutine never reaches. When nothing is running StopMove returns without touching the flag, and that matters because UIWIKIView also reads and sets blockcarusel for its own purposes. OnBeginDrag calls StopMove before setting the flag to true, so a drag still holds clicks off from the start.

The same reasoning covers closing the screen. Deactivating the object ends its coroutines, so today a click interrupted that way leaves blockcarusel true and later clicks are ignored. Since releases now take several frames too, this would become easier to hit, so OnDisable calls StopMove. A move cut off this way does not open its panel, which is already how an interrupted click behaves.

For flicks I need a speed, and OnDrag already computes the raw finger movement before scaling and clamping it. I take the speed from that raw value, divided by the frame time and the screen width, so the threshold means the same on a small and a large display. On a screen 1080 pixels wide at 60 frames per second, a last step of 24 pixels to the right gives about 1.33 widths per second, above the default FlickSpeed of 1. A step of 6 pixels gives about 0.33 and counts as an ordinary drag.

The flick should not simply add one to the nearest index. If the finger has already pulled the next button most of the way in, that would skip past it. So I look at which side of the centre the nearest element is on. With a fast rightward release and the nearest element 100 units right of centre, it is already leaving, and the index goes down by one so the left neighbour comes in. If the nearest element is still 100 units to the left, it is arriving, and it stays the target. The present lines return to the nearest element in both cases. Bounds checks keep the target inside the list at either end.

A stale speed is the trap here. Drag events generally stop coming while the finger rests, so a fast swipe that pauses and then lifts would still carry its last speed. I record when the speed was measured and ignore it if more than 0.1 seconds have passed by the time of release. Starting a drag also resets the speed to zero. Without touch input no speed is recorded, and the release glides to the nearest element.

Start still needs the instant version, because a panel sliding into place on first display would look wrong. It already calls OnEndDrag with null, so I make that the distinction: null keeps the exact one-frame snap, and a real event glides. The comment in Start saying the argument is ignored has to change with it. After starting a glide I call Transparency straight away, because the search loop has just set every element to ScaleOtherElement and the centre button could otherwise shrink for a frame.

Some differences are visible to callers. After a release the panel now opens when the button arrives rather than at the moment of letting go, and blockcarusel stays true through the glide and the 0.2 seconds after it. UIWIKIView therefore sees the carousel as busy for longer, just as it already does after a click, and I still want to check that nothing there relies on an immediate release. The resting position can also be up to one unit from the centre, the tolerance clicks have, instead of exact.

Tests in play mode should pin down the overlap first: click one button, drag before it arrives, release on another, and expect only the second panel to open. Then a fast release on either side of centre, the same gesture with a pause over 0.1 seconds, and disabling the object mid-glide followed by a click that must respond. The startup snap should still centre the nearest element within the same call.

@@ -1,9 +1,10 @@
 /*
  * Drives a horizontal, wrapping carousel of named buttons that selects a wiki panel. Dragging
  * shifts every element with the touch, and UpdateButtonPossition moves any element pushed past
- * ±700 local x to the opposite end, which keeps the elements list ordered left to right. On
- * release, or after a click through FastMove, a helper container that briefly parents all elements
- * brings one element exactly to this object's position, and SetPanel opens the matching panel.
+ * ±700 local x to the opposite end, which keeps the elements list ordered left to right. After a
+ * release or a click, FastMove glides one element to within a unit of this object's position
+ * through a helper container that briefly parents all elements, and SetPanel then opens the
+ * matching panel. A quick flick carries on to the next element, and a new drag stops the glide.
  * Every frame, Transparency rescales and fades the elements by their distance from the centre.
  */
 using UnityEngine;
@@ -38,6 +39,21 @@
 
         GameObject centerObject;
 
+        /// <summary>
+        /// Screen widths per second the finger must exceed for a release to count as a flick.
+        /// </summary>
+        public float FlickSpeed = 1;
+
+        // Seconds the finger may rest before the release and still flick.
+        const float FlickMaxPause = 0.1f;
+
+        // Speed of the last drag step, positive to the right, and the time it was measured.
+        float dragSpeed;
+        float lastDragTime;
+
+        // The running FastMove, or null; kept so that a new drag can stop it.
+        Coroutine moveRoutine;
+
 
         private void OnEnable()
         {
@@ -63,74 +79,13 @@
 
 
 
-			// Each listener searches by name rather than using its own slot, because wrapping
-			// reorders the list; the index it finds goes to FastMove.
-			elements [0].GetComponent<Button> ().onClick.AddListener (() => 
-			{
-				if(blockcarusel)
-					return;
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (elements [i].name == "Character") 
-					{
-						StartCoroutine (FastMove (i));
-					}
-				}
-			});
-
-			elements [1].GetComponent<Button> ().onClick.AddListener (() => 
-			{
-
-				if(blockcarusel)
-					return;
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (elements [i].name == "Inventary") 
-					{
-						StartCoroutine (FastMove (i));
-					}
-				}
-
-			});
-
-			elements [2].GetComponent<Button> ().onClick.AddListener (() => 
-			{
-				if(blockcarusel)
-					return;
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (elements [i].name == "Quest") 
-					{
-						StartCoroutine (FastMove (i));
-					}
-				}
-			});
-
-			elements [3].GetComponent<Button> ().onClick.AddListener (() => 
-			{
-				if(blockcarusel)
-					return;
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (elements [i].name == "Info") 
-					{
-						StartCoroutine (FastMove (i));
-					}
-				}
-			});
-
-			elements [4].GetComponent<Button> ().onClick.AddListener (() => 
-			{
-				if(blockcarusel)
-					return;
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (elements [i].name == "Chat") 
-					{
-						StartCoroutine (FastMove (i));
-					}
-				}
-			});
+			// Each listener passes a name rather than its own slot, because wrapping reorders
+			// the list; ClickElement looks up the current index.
+			elements [0].GetComponent<Button> ().onClick.AddListener (() => ClickElement ("Character"));
+			elements [1].GetComponent<Button> ().onClick.AddListener (() => ClickElement ("Inventary"));
+			elements [2].GetComponent<Button> ().onClick.AddListener (() => ClickElement ("Quest"));
+			elements [3].GetComponent<Button> ().onClick.AddListener (() => ClickElement ("Info"));
+			elements [4].GetComponent<Button> ().onClick.AddListener (() => ClickElement ("Chat"));
 			
         }
 		
@@ -143,7 +98,8 @@
 				tempPos.Add(elements[i].transform.position);
 			}
 
-            // Snaps the nearest element to the centre at startup; OnEndDrag ignores its argument.
+            // Snaps the nearest element to the centre at startup; null asks OnEndDrag for the
+            // instant snap instead of a glide.
             OnEndDrag(null);
         }
 
@@ -191,6 +147,9 @@
 
         public void OnBeginDrag(PointerEventData data)
         {
+			// The drag takes over from a glide still under way, whose panel then never opens.
+			StopMove ();
+			dragSpeed = 0;
 			blockcarusel = true;
 
 			if (centerObject != null)
@@ -209,7 +168,11 @@
             // ±50 on x. Example: a finger moving 10 px right at 60 fps gives -10 × 50/60 ≈ -8.3,
             // and subtracting that moves every element 8.3 units right, with the finger.
             if (Input.touchCount > 0)
+            {
                 deltaPosition = startPosition - (Vector3)Input.GetTouch(0).position;
+                dragSpeed = -deltaPosition.x / (Time.unscaledDeltaTime * Screen.width);
+                lastDragTime = Time.unscaledTime;
+            }
 
             deltaPosition *= Time.unscaledDeltaTime * 50;
             if (deltaPosition.x > 50)
@@ -253,6 +216,25 @@
 					centerIndex = i;
                 }
                 elements[i].transform.localScale = new Vector3(ScaleOtherElement, ScaleOtherElement, ScaleOtherElement);
+            }
+
+            // A real release glides; only a null argument goes on to the instant snap below.
+            if (data != null)
+            {
+                // When a flick is already carrying the nearest element away from the centre, the
+                // neighbour that follows it in becomes the target.
+                float offset = centerObject.transform.position.x - gameObject.transform.position.x;
+                if (Time.unscaledTime - lastDragTime <= FlickMaxPause)
+                {
+                    if (dragSpeed > FlickSpeed && offset > 0 && centerIndex > 0)
+                        centerIndex--;
+                    else if (dragSpeed < -FlickSpeed && offset < 0 && centerIndex < elements.Count - 1)
+                        centerIndex++;
+                }
+
+                StartMove(centerIndex);
+                Transparency();
+                return;
             }
 
             // SetParent keeps world positions here. Moving the container from the nearest element
@@ -387,6 +369,39 @@
 
 
 
+		void ClickElement(string elementName)
+		{
+			if (blockcarusel)
+				return;
+			int index = elements.FindIndex (element => element.name == elementName);
+			if (index >= 0)
+				StartMove (index);
+		}
+
+		void StartMove(int indexElement)
+		{
+			StopMove ();
+			moveRoutine = StartCoroutine (FastMove (indexElement));
+		}
+
+		/// <summary>
+		/// Stops the running move, if any, and releases blockcarusel, which the stopped coroutine
+		/// can no longer do itself.
+		/// </summary>
+		void StopMove()
+		{
+			if (moveRoutine == null)
+				return;
+			StopCoroutine (moveRoutine);
+			moveRoutine = null;
+			blockcarusel = false;
+		}
+
+		private void OnDisable()
+		{
+			StopMove ();
+		}
+
 		public IEnumerator FastMove(int indexElement)
 		{
 			blockcarusel = true;
@@ -423,11 +438,13 @@
 				yield return new WaitForEndOfFrame();
 			}
 
+			// Reached only by a move that was not stopped, so the panel matches the centre.
 			SetPanel (tempName);
 			Log.Write ("EndDrag");
             
             // Clicks stay ignored for a further 0.2 s of real time after the panel switches.
             yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.2f));
+            moveRoutine = null;
             blockcarusel = false;
         }
 
